The red damage flash is fixed in both colour and length. Whatever hits a Titus or Hali, the flash only pushes up the red channel and always fades at the same rate, about 0.2 seconds from a fresh hit. We want other hit types, such as poison or ice, to be able to pick the flash tint, and to make the flash shorter or longer. This should work the way the white flash fade can already be tuned. If nobody changes anything, the flash must look exactly as it does now.

Today both character branches of FixedUpdate end with the same damage block. While damageFlash is above zero, it walks every renderer under the object and rebuilds each `_Color` as `new Color(mat.color.r + damageFlash, mat.color.g, mat.color.b)`. It then lowers damageFlash by `Time.fixedDeltaTime * 10`. The tint is built into that expression, since only the first component gets the offset, and the fade rate is the literal 10. dflash sets the strength to 2 and does nothing else. So the only knob on this effect is "on".

The white flash already has a rate setter, setFtime, which only stores a field that upFlash reads. That makes a matching pair for the damage flash the obvious shape. One private setter stores the tint and another stores the fade rate. The damage blocks read those fields in place of the hard-coded red channel and the literal 10. I keep the setters private and give each a single argument, as the existing ones other than dflash are, because they are probably reached by message in the same way.

For the tint, I scale each channel of a stored colour by damageFlash and add it to the matching material channel. I keep the `new Color(r, g, b)` form, so alpha is still forced to 1 exactly as it is now, and the tint's own alpha is ignored. The default tint is (1, 0, 0). With it the green and blue terms add zero times the strength, so the result matches the current expression exactly. Take a material at (0.5, 0.5, 0.5) and a fresh hit with damageFlash 2. The current lines give (2.5, 0.5, 0.5), and the new lines give the same with the default tint. With a green tint of (0, 1, 0) the new lines give (0.5, 2.5, 0.5).

For the duration, the decay line becomes `Time.fixedDeltaTime * damageTime`, with damageTime defaulting to 10. At a 0.02 s step that is 0.2 per step, so a flash starting at 2 runs about 10 steps, as now. A setting of 20 removes 0.4 per step and ends the flash in about 5 steps.

I also considered a rate of zero or below. With the white flash, a zero rate only freezes fa, and fColor stays constant. With the damage flash, a zero rate would keep the block running every step. Renderers outside matObjs are never restored by reassignColor, so their red would climb without limit. The rate setter therefore ignores values that are not positive and keeps the previous rate. I document that on the setter. A negative rate would be worse still, because damageFlash would grow.

I considered letting dflash take a colour directly. That would change the signature that current callers probably rely on when they send the message with no argument. Keeping dflash as it is and adding separate setters leaves every existing call working. I also considered a public colour field set in Start, the way chargeColor is built there. But Start would then overwrite any value a scene script assigns right after adding the component. The example scene already sets fields such as character and matObjs that way. So both new fields are private with field initialisers, and Start needs no change. A setter called before Start survives because nothing resets the fields.

Both damage blocks need the same change. The Titus and Hali branches each carry their own copy, and leaving one of them on the literal red and 10 would make the setters work for only one character. I am not merging the two branches here. That is a separate cleanup, and this change only touches the lines that hold the tint and the rate.

Some comments become false. The header describes the effect as "a red damage flash". The dflash summary says it starts "the red damage flash" lasting about 0.2 seconds, which now holds only at the default rate. I reword both. Next to the new fields I note that only r, g and b of the tint are used, and that the rate is strength lost per second of physics time.

A test should pin several behaviours down. With no setter called, one FixedUpdate after dflash should raise a material's red by 2 and leave green and blue alone, matching today. After a green tint is set, the same step should raise green by 2 and leave red alone. After the rate is set to 20, damageFlash should be gone in half as many fixed steps as with the default. Setting the rate to 0 or a negative number should leave the default fade in place, so the flash still ends.

Nothing else shifts. The white flash, dizzy and charge paths are untouched. The order inside FixedUpdate stays the same, with the damage flash last and added on top of whatever the earlier effects left. dflash still starts the flash at strength 2. Callers that only set character, matObjs, sharedColors and matNames, or that read stillfwhite, see the same behaviour as before.

@@ -1,6 +1,6 @@
 /*
  * Recolors a character's materials every physics step to show a costume tint, a white flash, a
- * cycling dizzy color, a pulsing charge color and a red damage flash. Start builds the base effect
+ * cycling dizzy color, a pulsing charge color and a damage flash, red by default. Start builds the base effect
  * colors and, when character is "titus", records the material colors and names that later steps
  * restore. FixedUpdate runs one branch per character: it advances the flash, dizzy and charge
  * animations, then calls addFlash, and addCharge or addDizzy when their flags are set. Each add
@@ -89,6 +89,15 @@
 	
 	//Damage Flash
 	float damageFlash;
+	/// <summary>
+	/// Tint the damage flash adds, scaled per channel by damageFlash. Only r, g and b are used, so
+	/// the default red raises only the red channel.
+	/// </summary>
+	Color damageColor = new Color(1, 0, 0);
+	/// <summary>
+	/// How much damageFlash falls per second of physics time.
+	/// </summary>
+	float damageTime = 10;
 	
 	// Use this for initialization
 	void Start () {
@@ -240,12 +249,14 @@
 					if (rend != null){
 						foreach (Material mat in rend.materials){
 							if (mat.HasProperty("_Color")){
-								mat.color = new Color(mat.color.r + damageFlash, mat.color.g, mat.color.b);
+								mat.color = new Color(mat.color.r + damageColor.r * damageFlash,
+									mat.color.g + damageColor.g * damageFlash,
+									mat.color.b + damageColor.b * damageFlash);
 							}
 						}
 					}
 				}
-				damageFlash -= Time.fixedDeltaTime * 10;
+				damageFlash -= Time.fixedDeltaTime * damageTime;
 			}
 		}
 		
@@ -296,12 +307,14 @@
 					if (rend != null){
 						foreach (Material mat in rend.materials){
 							if (mat.HasProperty("_Color")){
-								mat.color = new Color(mat.color.r + damageFlash, mat.color.g, mat.color.b);
+								mat.color = new Color(mat.color.r + damageColor.r * damageFlash,
+									mat.color.g + damageColor.g * damageFlash,
+									mat.color.b + damageColor.b * damageFlash);
 							}
 						}
 					}
 				}
-				damageFlash -= Time.fixedDeltaTime * 10;
+				damageFlash -= Time.fixedDeltaTime * damageTime;
 			}
 		}
 	}
@@ -728,13 +741,32 @@
 	}
 	
 	/// <summary>
-	/// Starts or restarts the red damage flash at full strength, which lasts about 0.2 seconds.
+	/// Starts or restarts the damage flash at full strength in damageColor. With the default fade
+	/// rate of 10 it lasts about 0.2 seconds.
 	/// </summary>
 	void dflash(){
 		damageFlash = 2;
 	}
 	
 	/// <summary>
+	/// Sets the tint the damage flash adds. Each channel is scaled by the flash strength, and the
+	/// alpha of the tint is ignored.
+	/// </summary>
+	void setDamageColor(Color tint){
+		damageColor = tint;
+	}
+	
+	/// <summary>
+	/// Sets how fast the damage flash fades, in strength per second. The flash starts at 2, so a
+	/// larger value makes it shorter. Values of zero or below are ignored so the flash always ends.
+	/// </summary>
+	void setDamageTime(float amount){
+		if (amount > 0){
+			damageTime = amount;
+		}
+	}
+	
+	/// <summary>
 	/// The new costume applies on the next FixedUpdate: through modColor for Titus and through
 	/// colorHali for Hali.
 	/// </summary>
